The wind tests leave gaps. windField checks only one turn of the wind, windDir 90. A sign or axis slip at 180 or 270 degrees, or a wind that tips off the level, would pass unnoticed. curveRules never reads a repeating curve at a negative position, and never checks that noRepeat leaves values inside the curve alone.

The comma-separator check covers only the gusts curve. The scripts and the other curve are not checked under that culture. If a load throws there, the comma culture stays in place for later tests.

These cases should be covered without loosening any existing check.

windField loads SummerDay3 and moves the clock to 7 s, where the gust peaks and the breeze reads 4.5 m/s along x. It then sets windDir to 90 and checks that the vector now points along -z. That is the only direction it tests. Two slips would pass it unnoticed: a rotation whose sign is wrong only past 90 degrees, and a rotation about the wrong axis that happens to agree at 90. Both matter, because every consumer of getWindVect trusts the direction. I want the full turn pinned down.

Rotating a 4.5 m/s x vector about y by 180 degrees gives -4.5 on x and 0 on z. By 270 degrees it gives 0 on x and +4.5 on z, following the same sense that already sends 90 to -z. The second assertion in the test shows the breeze is exactly (3,0,0) with y at 0. A turn about y must keep y at 0, so I assert that as well.

The clock can also move once more. curveRules already establishes that the gusts curve reads 1.25 at 7.5 s. After calcWind(0.5f) the accumulated time is 7.5 s, so the wind should be 3 × 1.25 = 3.75 m/s. windDir is still 270 at that point, so the value appears on +z. This shows that direction and gust strength combine correctly away from the peak, not only at the one instant already tested.

In curveRules the gustShape curve repeats every 4, and the test shows that 5 reads as 1 and gives 2.5. Negative positions are never read while repeating. Only the noRepeat branch looks at -1, where it gives the start value. A naive remainder would map -3 to -3 rather than 1, and the current checks would not catch that. Since -3 is exactly one period before 1, a repeating curve must give 2.5 there as well. I add that check before noRepeat is switched on.

After noRepeat is set, the test only checks values outside the 0 to 4 range. The comment promises that only values below 0 and past 4 change. So getValue(1) must still be 2.5 with noRepeat on. Checking this keeps a clamp from spreading into the inside of the curve.

The comma-culture block is the other weak spot. Its comment says a comma-decimal machine "reads the files the same", but it only reloads the gusts curve. The gustShape curve goes through the same load with different bounds. The scripts go through loadScript, which parses speed, rotation and durations. I reload gustShape under the comma culture and expect the same 2.5 at 1. I also reload script1 and expect the same winGenSpeed of 2, windRotVec.y of π/2 to four places, and first winGen duration of 8 that windFiles sees under the normal culture. If any of those parses went through the current culture, a decimal in the file could turn into a huge number or throw.

The restore also needs care. Today the culture is put back right after the single load, and the assert follows. That protects against a failing assert but not against a load that throws. In that case the test ends with the comma culture still current, which can break later tests in the same process. Wrapping the loads and asserts in try with the restore in finally covers both cases. It also lets the asserts sit next to the loads they check, so the old comment about restoring before asserting no longer applies. I replace it with one that matches the finally.

I keep the existing assertions exactly as they are. I only add cases, and I change the culture handling to be strictly safer. The new local in curveRules is called ws. That does not clash, because the ws in windFiles lives in a different method.

Some of these checks rest on inferences rather than on values already pinned. The +z sense at 270 follows from the -z sense at 90. The wrap at -3 follows from the stated period of 4. The script values under the comma culture are the ones windFiles already asserts. If any of them fails, it points at the curve or wind code, not at the test.

@@ -23,6 +23,22 @@
 		w=wind.getWindVect(new Vector3(1,2,3));
 		Assert.Equal(0f,w.x,3);
 		Assert.Equal(-4.5f,w.z,3);
+		// windDir 180 turns it right round, to -x
+		wind.windDir=180;
+		w=wind.getWindVect(new Vector3(1,2,3));
+		Assert.Equal(-4.5f,w.x,3);
+		Assert.Equal(0f,w.z,3);
+		// windDir 270 ends the turn on +z
+		wind.windDir=270;
+		w=wind.getWindVect(new Vector3(1,2,3));
+		Assert.Equal(0f,w.x,3);
+		Assert.Equal(4.5f,w.z,3);
+		// turning about y keeps the breeze level
+		Assert.Equal(0f,w.y,3);
+		// half a second on the gust is falling again: 3 x 1.25 = 3.75 m/s, still along +z
+		wind.calcWind(0.5f);
+		w=wind.getWindVect(new Vector3(1,2,3));
+		Assert.Equal(3.75f,w.z,3);
 	}
 	
 	[Fact]
@@ -47,10 +63,14 @@
 		Assert.Equal(2.5f,c.getValue(1));
 		// The curve repeats every 4, so 5 reads as 1.
 		Assert.Equal(2.5f,c.getValue(5));
+		// -3 lies a whole period before 1, so it reads as 1 too.
+		Assert.Equal(2.5f,c.getValue(-3));
 		c.noRepeat=1;
 		// With noRepeat, x below 0 gives the start value 1 and past 4 the end value 3.
 		Assert.Equal(1f,c.getValue(-1));
 		Assert.Equal(3f,c.getValue(5));
+		// Inside 0 to 4 noRepeat changes nothing.
+		Assert.Equal(2.5f,c.getValue(1));
 		
 		c=WindCurve.load("wind","gusts",0,1,-1,0,0);
 		Assert.Equal(1f,c.getValue(3));
@@ -66,11 +86,21 @@
 		comma.NumberFormat.NumberDecimalSeparator=",";
 		comma.NumberFormat.NumberGroupSeparator=".";
 		CultureInfo.CurrentCulture=comma;
-		c=WindCurve.load("wind","gusts",0,1,-1,0,0);
-		// Restored before asserting, so a failing assert does not leave the comma culture to later
-		// tests.
-		CultureInfo.CurrentCulture=culture;
-		Assert.Equal(1.25f,c.getValue(7.5f));
+		try{
+			c=WindCurve.load("wind","gusts",0,1,-1,0,0);
+			Assert.Equal(1.25f,c.getValue(7.5f));
+			c=WindCurve.load("wind","gustShape",0,2,4,1,3);
+			Assert.Equal(2.5f,c.getValue(1));
+			// scripts are read by the same rules as curves
+			WindScript ws=WindCurve.loadScript("wind","script1");
+			Assert.Equal(2f,ws.winDef[0].winGenSpeed);
+			Assert.Equal(Mathf.PI/2,ws.winDef[0].windRotVec.y,4);
+			Assert.Equal(8f,ws.winDef[0].winGen[0].duration);
+		}finally{
+			// Restored even when a load or an assert fails, so the comma culture does not leak into
+			// later tests.
+			CultureInfo.CurrentCulture=culture;
+		}
 		
 		// A script that does not exist gives null.
 		Assert.Null(WindCurve.loadScript("wind","noname"));
